Once a unit's attack range markers are on screen, their size is fixed. If the body range or damage scale changes, the only way to show it is to release every marker and build the list again. It should be possible to resize the markers already shown, circles and rectangles alike, without recreating them. Existing callers must keep getting the same markers as today.

SetAttackRange does two jobs in one loop. For each entry in the record it takes a circle or rectangle marker from the pool, and in the same branch it works out the size from bodyRange and damageExp. The sizing can therefore only be reached by creating markers. Calling the method again with a new scale is no substitute, because it assigns a fresh array to m_ranges, and the markers from the first call are then no longer held there. A caller has to release the old set first, which is wasteful when the shapes are the same and only a number differs. The unit view already passes its own damage scale for one set of markers and the collision width as body range for another, so these are values that probably do change during play.

I split the loop at its natural seam. SetAttackRange keeps the creation part, picking the prefab by shape, and then calls a new public ResetAttackRange, which holds the sizing. Both the first display and any later resize go through the same arithmetic, so they cannot drift apart. Copying the size formulas into a second method would be quicker, but the rule that the body range counts for circles and not for rectangles would then live in two places.

The resize needs to know which record the markers came from. I could ask the caller to pass it again, but a record with more entries would run past the array, and one with other shapes would look for a component the marker probably lacks. Remembering the record in m_rangeRecord when the markers are created rules out both mistakes and leaves the caller with only the two numbers that vary. The new loop runs over m_ranges.Length, so before any markers exist the array is empty, the record is never touched and the call does nothing. Whenever the array is emptied again the same holds, so a record left in the field does no harm.

Take a circle with minimum radius 1.5, body range 0.5 and scale 1.5. Its size is (1.5 + 0.5) * 1.5, which is 3, both today and afterwards. If the scale becomes 2, today that means new markers; with the new method the same marker goes to 4. A rectangle of 2 by 1 starts at 3 by 1.5 under scale 1.5 and becomes 4 by 2, with the body range still ignored. The size is always computed from the record and never from the current marker, so repeated resizes do not compound.

The signature of SetAttackRange stays as it is, and so do its results. The one internal difference is that all markers are created before any is sized, which happens within the same call. A test should use a record with one circle and one rectangle, resize it twice, and check that the marker objects are the same instances, that the sizes match a fresh SetAttackRange with the same values, and that a resize before any setup is harmless.

@@ -28,6 +28,12 @@
         private GameObject[] m_ranges = Enumerable.Empty<GameObject>().ToArray();
 
         /// <summary>
+        /// The record m_ranges was built from. Entry i of the record describes marker i, which lets
+        /// ResetAttackRange work out the sizes again.
+        /// </summary>
+        private AttackRangeRecord m_rangeRecord;
+
+        /// <summary>
         /// The standalone circle from SetCircleRange and its component. They are kept apart from
         /// m_ranges so ResetCircleRange can move or resize the circle without creating it again.
         /// </summary>
@@ -52,13 +58,28 @@
         public void SetAttackRange(AttackRangeRecord range, float bodyRange, ObjectPoolManager pool, float damageExp = 1.0f)
         {
             var rangeNum = range.GetAttackRangeList().Count;
+            m_rangeRecord = range;
             m_ranges = new GameObject[rangeNum];
             for (var i = 0; i < rangeNum; i++) {
+                var isCircle = range.GetRangeShapeType(i) == Stub.MasterDataModel.RangeShapeType.CIRCLE;
+                var prefab = isCircle ? m_attackRangeCirclePrefab : m_attackRangeRectPrefab;
+                m_ranges[i] = pool.InstantiatePrefab(prefab, gameObject.transform);
+            }
+            ResetAttackRange(bodyRange, damageExp);
+        }
+        /// <summary>
+        /// Resizes the markers from the latest SetAttackRange call without creating them again. The
+        /// sizes always come from the record, so repeated calls do not compound. Has no effect
+        /// while there are no markers.
+        /// </summary>
+        public void ResetAttackRange(float bodyRange, float damageExp = 1.0f)
+        {
+            var range = m_rangeRecord;
+            for (var i = 0; i < m_ranges.Length; i++) {
                 var rangeShapeType = range.GetRangeShapeType(i);
                 var offset = new Vector2(range.GetOffsetX(i).FloatValue, range.GetOffsetY(i).FloatValue);
                 if (rangeShapeType == Stub.MasterDataModel.RangeShapeType.CIRCLE)
                 {
-                    m_ranges[i] = pool.InstantiatePrefab(m_attackRangeCirclePrefab, gameObject.transform);
                     var circleRange = m_ranges[i].GetComponent<AttackRangeViewCircle>();
                     // For a circle, the body range is added to the minimum radius before damageExp
                     // scales the result. Example: radius 1.5, bodyRange 0.5 and damageExp 1.5 give
@@ -69,7 +90,6 @@
                 }
                 else
                 {
-                    m_ranges[i] = pool.InstantiatePrefab(m_attackRangeRectPrefab, gameObject.transform);
                     var quadRange = m_ranges[i].GetComponent<AttackRangeViewQuad>();
                     // For a rectangle, bodyRange is not added; only damageExp scales width and
                     // height.
